The multiplayer view takes a run command and an identify command, but offers no keyboard route to either beyond moving focus to a control and activating it. Let whoever hosts the view choose an optional keyboard shortcut for each action, settable from markup like the commands. While keyboard focus is inside the view, the shortcut should trigger the matching command, provided one is bound and currently allows execution. Holding the keys down must not start the game repeatedly. A host that chooses no shortcuts should see no difference from today.

The view exposes RunGameCommand and IdentifyCommand as dependency properties whose metadata defaults to null, and the CLR wrappers do nothing but GetValue and SetValue. The class never looks at a key press itself. Whatever invokes those commands is probably a pair of controls in the markup, so a keyboard user has to tab to the right control first. The need is a direct route from a key press to the command the host has already bound.

I do not want to hard-code keys. F5 for running the game looks harmless, but the view is hosted inside a larger page: GameHomeView assigns its ViewModel, and the bootstrapper registers it as a view for MultiPlayViewModel. A fixed key could collide with something the host already uses. So each command gets a companion property of type KeyGesture, RunGameGesture and IdentifyGesture, both defaulting to null. Null means no shortcut, which keeps existing hosts exactly where they are. KeyGesture comes with a type converter, so a host can write a value such as F5 or Ctrl+I straight into markup, and System.Windows.Input is already imported for ICommand.

I register them with RegisterAttached and nameof, as the neighbouring properties are. Plain Register would arguably be more fitting for properties that only this view reads, but mixing the two styles in one class for no functional gain would only raise questions. The wrappers follow the same get and set shape as the command wrappers.

For dispatch I weigh two options. One is to keep KeyBinding objects in InputBindings and update them from property-changed callbacks. That means synchronising both the gesture and the command, and removing the old binding whenever either changes. The other is to override OnKeyDown and read the current property values at the moment of the press. The second holds no extra state: if the host rebinds RunGameCommand, the next press simply uses the new command. I take that one, with a small helper shared by both actions so the rules cannot drift apart.

I use the bubbling OnKeyDown rather than the preview event on purpose. A focused child, a text box for instance, gets the key first, and if it marks the event handled the view leaves it alone. The override calls the base implementation first and then returns if the event is handled. It also means the shortcut only works while focus is somewhere inside the view, which is the scope I want; a page-wide shortcut would be the host's own business.

Key repeat matters here because running a game is not something to do twenty times a second. Holding F5 raises further KeyDown events with IsRepeat set, and the override returns on those before looking at any gesture. Those repeats are not marked handled, so they carry on to the ancestors as they do now. I accept that, since only the first press belongs to the view.

Take RunGameGesture set to F5 with a bound command whose CanExecute returns true. Today no such property exists and the press passes through this class without touching RunGameCommand. With the new code, gesture.Matches succeeds, Execute(null) is called once and Handled becomes true. If CanExecute returns false instead, the helper returns false, nothing runs and Handled stays false, so an ancestor may still use the key. With RunGameGesture left at null, the helper stops at its first test and the press behaves as it does now. An unbound command is covered the same way, since command is checked for null before CanExecute is called.

Two details are worth settling. The run action is tried first, so if a host gives both actions the same gesture, running the game wins when it can execute and identify gets the key otherwise; that is predictable enough not to need validation. ShowButton does not influence the shortcuts: it is a plain bool about a button's visibility, and a host that sets a gesture has asked for it explicitly. The command parameter is null, which suits a command without input; whether the markup passes a parameter to either command still has to be checked, because the shortcut would then differ from the control.

A test should host the view on an STA thread with fake commands and raise KeyDown on it. It should pin down that no gesture means no execution, that a matching press executes the right command exactly once and marks the event handled, that a refusing or missing command leaves it unhandled, and that an event already handled by a child is ignored. A plain function key such as F5 avoids depending on the state of the modifier keys. Repeats are awkward to synthesise, so holding the key deserves a manual check.

@@ -23,6 +23,17 @@
                 new PropertyMetadata(default(ICommand)));
 
         /// <summary>
+        /// The key gesture that runs the game while focus is inside the view; it is null,
+        /// meaning no shortcut, until set.
+        /// </summary>
+        public static readonly DependencyProperty RunGameGestureProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(RunGameGesture),
+                typeof(KeyGesture),
+                typeof(MultiPlayView),
+                new PropertyMetadata(default(KeyGesture)));
+
+        /// <summary>
         /// Attached and defaulting to null like the run command, so the identify control does
         /// nothing until a command is bound.
         /// </summary>
@@ -32,6 +43,17 @@
                 typeof(ICommand),
                 typeof(MultiPlayView),
                 new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
+        /// The key gesture for the identify command, with the same scope and default as the one
+        /// that runs the game.
+        /// </summary>
+        public static readonly DependencyProperty IdentifyGestureProperty =
+            DependencyProperty.RegisterAttached(
+                nameof(IdentifyGesture),
+                typeof(KeyGesture),
+                typeof(MultiPlayView),
+                new PropertyMetadata(default(KeyGesture)));
 
         /// <summary>
         /// The update status context for multi play; it is typed separately from the one used in
@@ -65,10 +87,22 @@
             set => SetValue(RunGameCommandProperty, value);
         }
 
+        public KeyGesture RunGameGesture
+        {
+            get => (KeyGesture)GetValue(RunGameGestureProperty);
+            set => SetValue(RunGameGestureProperty, value);
+        }
+
         public ICommand IdentifyCommand
         {
             get => (ICommand)GetValue(IdentifyCommandProperty);
             set => SetValue(IdentifyCommandProperty, value);
+        }
+
+        public KeyGesture IdentifyGesture
+        {
+            get => (KeyGesture)GetValue(IdentifyGestureProperty);
+            set => SetValue(IdentifyGestureProperty, value);
         }
 
         public IMultiPlayUpdateStatusContext UpdateStatusContext
@@ -82,5 +116,34 @@
             get => (bool)GetValue(ShowButtonProperty);
             set => SetValue(ShowButtonProperty, value);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; only the first press may start anything.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = TryExecuteShortcut(RunGameGesture, RunGameCommand, e)
+                || TryExecuteShortcut(IdentifyGesture, IdentifyCommand, e);
+        }
+
+        /// <summary>
+        /// Executes the command if the key press matches the gesture and the command allows it;
+        /// returns whether it was executed.
+        /// </summary>
+        private bool TryExecuteShortcut(KeyGesture gesture, ICommand command, KeyEventArgs e)
+        {
+            if (gesture == null || !gesture.Matches(this, e) || command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
     }
 }
